When a source account's code is missing from the target but a same-named account under the same parent prefix already exists there, the account is not created, yet resolving it still returns the source account as if it existed. Vouchers can then reference a code the target does not have.

Such an account should resolve to the existing same-named target account when both sit at the same level. If same-named accounts exist only at other levels, it should be logged and counted as a failure and resolve to null. Both sync summaries should list which source codes were matched by name, and to which target codes.

Sync(AccountDTO) decides whether to create an account from two checks. hasdata says that the code already exists in AA_Account for the current year. legal says that an account with the same name exists under the same parent prefix. Create runs only when both are false, and in every case without an exception the method returns the dto it was given.

That return value is the problem. When only legal is true, the incoming code is not in the target and nothing creates it, but the caller still receives the source DTO. No counter moves and no message is written, so the result looks the same as a successful creation. SyncDoc takes the account for voucher entries and for cash flow records from SyncReferDto, so a voucher can end up carrying a code that the target account set does not contain.

Take the coding setting "4-2-2", a target account "66020101" at depth 3, and a source account "66020199" with the same name. The loop computes precodelength as 4+2=6, both codes start with "660201", and legal becomes true. Create is skipped and the method returns the DTO with code "66020199", although the target only knows "66020101". With the new lines the same input returns the target account "66020101".

Creating the account anyway would be simpler, but the name check exists to prevent exactly that. The comment in the loop gives this case as its example of an account that must not be created, so I keep the blocking rule as it is. What is missing is an answer to which account takes the place of the blocked one, and the query has already found it.

Not every blocking row is a proper counterpart, though. For a row at depth 1, precodelength is 0, so a top-level account blocks any incoming account with the same name, however deep that account is. A row at depth 2 can likewise block an incoming account at depth 3, because only the first 4 digits are compared. Posting a detail entry to a top-level account merely because the names agree would be worse than failing, so I map only when both accounts sit at the same level.

I determine the level from the target's own coding setting. Next to precodelength I compute levelcodelength, which also includes the length of the row's own level. The incoming code is at the row's level when it is longer than precodelength and not longer than levelcodelength. I prefer this to requiring equal code lengths, because the comment about preset accounts says that the code segments may differ from the current setting. A three-digit top-level source code still fits the first level of "4-2-2", since 3 is greater than 0 and not greater than 4.

The loop currently stops at the first row that makes legal true. That is enough for a yes or no answer, but the first row may be at the wrong level while a later one is the real counterpart. So legal is still set by any blocking row, but the loop ends only when a row at the same level is found. Whether an account is blocked therefore does not depend on this change, only which row is chosen.

If no row at the same level is found, I treat the account as failed. For a source account "66020101" whose only namesake is the top-level "1001", precodelength is 0 and levelcodelength is 4. The row blocks creation, but the 8-digit code does not fit the level. Today the method silently returns the source DTO with code "66020101". Under the new lines it calls WriteErrLog with a reason and returns null, which is already the signal for a failure here. Callers that receive null for a failed creation today should probably cope with this one too, but SyncDoc's handling is worth checking.

This does make failures visible that used to be silent, and the failure count can rise for an account set with such names. I think that is correct, because the account really is absent from the target and nothing stands in for it. The hasdata case stays as it is: if the code already exists, Sync(AccountDTO) returns the DTO it received without creating or mapping anything.

To return the real target account I need its full DTO, not just the code from the query. SetDTO already contains that lookup: it goes through FindList for the current year and clones the entry with the matching code as Unchanged. I move the lookup into a private method that takes a code and returns null when nothing matches, and SetDTO falls back to a New clone of the source account. The last match still wins, and a null list is still treated as empty. If FindList does not return the code that the query found, the account takes the same failure path, so the message speaks of having no corresponding account at the same level and does not claim a specific cause.

Returning the target account also gives the end-node comparison described on SyncReferDto something real to compare. For a blocked account, both sides of that comparison currently come from the source, so a mismatch cannot show up. After the mapping, a source leaf that corresponds to a target parent is logged and yields null, just as it does for accounts matched by code. The comment on SyncReferDto has to mention the mapping, since finding by code and creating are no longer the only two outcomes.

A mapped account changes the code a user sees on a voucher, so the mapping should be traceable. I keep a dictionary from source code to target code and append its pairs to the text in both Synced and GetLogString. SyncDoc writes the GetLogString text to the log, so the pairs found while resolving vouchers appear there. Assigning through the dictionary's indexer means that an account referenced by many entries is listed only once. When nothing is mapped, no pairs are added to the summary text. Mapped accounts are not added to the success count, because that counter moves only when Create runs.

One limit remains that I leave alone. If a parent account is itself mapped to a different code, its children still carry the old prefix, so the prefix comparison does not find their counterparts. Rewriting prefixes down the tree would mean inventing codes, and that is a separate decision from choosing an existing account.

Tests should pin down the "66020199" to "66020101" mapping, including that Create is not called, that the success count stays put and that the pair appears in GetLogString. A second test should use the "1001" namesake and expect null, one more failure and no pair. A third should return a blocking row at the wrong level before the right one and expect the right one to be chosen. SetDTO also needs a test for a code that exists and one for a code that does not, so that the moved lookup keeps its Unchanged and New results.

@@ -47,6 +47,12 @@
         /// </summary>
         IList sourcealllist;
 
+        /// <summary>
+        /// Source codes that were not created because a same-named target account stands in for
+        /// them, each with the code of that target account.
+        /// </summary>
+        Dictionary<string, string> sameNameCodes = new Dictionary<string, string>();
+
 
         /// <summary>
         /// Target-side account service. SetDTO queries it on every call.
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Replaces the caller's account with the cloned source entry that has the same code in the
-        /// current year, then finds or creates it in the target. It returns null when creation
+        /// current year, then finds it in the target by code, maps it to a same-named account at
+        /// the same level, or creates it. It returns null when the mapping or the creation
         /// fails, or when the end-node flag of the source and the target differ. For example, a
         /// source leaf that the target holds as a parent is logged and yields null.
         /// </summary>
@@ -198,8 +205,11 @@
         }
 
         /// <summary>
-        /// Creates the account in the target unless it is blocked, and returns the same DTO, or
-        /// null if an exception occurred. Success counters move only when Create actually runs.
+        /// Creates the account in the target and returns the same DTO, which also comes back when
+        /// the code already exists. If a same-named target account blocks creation, the result is
+        /// that target account when it sits at the same level; otherwise a failure is logged and
+        /// the result is null. An exception also yields null. Success counters move only when
+        /// Create actually runs.
         /// </summary>
         public AccountDTO Sync(AccountDTO dto)
         {
@@ -212,6 +222,8 @@
                 // year.
                 bool hasdata = DBNewOperate.IsTableHasData("select Top 1 1 from AA_Account where (code ='" + covertstr(dto.Code) + "') and accountingyear =" + ContextManager.userInfo.AccountantYear.ToString());
                 bool legal = false;
+                // Code of the same-named target account at the same level, or null if there is none.
+                string sameNameCode = null;
 
 
                 //预置科目是从aa_account表取的，如果科目分段码与当前预置不一致时会发生错误所以先行判断科目是否在当前所设置的科目范围内
@@ -224,17 +236,23 @@
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         string code = dr["code"].ToString();
-                        // precodelength sums the lengths of the levels above this row's depth.
-                        // With "4-2-2" and depth 3 it is 4+2=6. With depth 1 it is 0, so any
-                        // same-named row blocks creation.
+                        // precodelength sums the lengths of the levels above this row's depth, and
+                        // levelcodelength also includes the row's own level. With "4-2-2" and
+                        // depth 3 they are 4+2=6 and 4+2+2=8. With depth 1 precodelength is 0, so
+                        // any same-named row blocks creation.
                         int depth = int.Parse(dr["depth"].ToString());
                         string[] strs = precode.Split('-');
                         int precodelength = 0;
+                        int levelcodelength = 0;
                         for (int i = 0; i < strs.Length; i++)
                         {
                             if (i < depth - 1)
                             {
                                 precodelength += int.Parse(strs[i]);
+                            }
+                            if (i < depth)
+                            {
+                                levelcodelength += int.Parse(strs[i]);
                             }
                         }
                         // legal means a same-named account exists under the same parent prefix.
@@ -244,7 +262,13 @@
                             code.Substring(0, precodelength) == dto.Code.Substring(0, precodelength))))
                         {
                             legal = true;
-                            break;
+                            // Only a row at the incoming account's own level can stand in for it.
+                            // A row at another level just blocks creation, so the search goes on.
+                            if (dto.Code.Length > precodelength && dto.Code.Length <= levelcodelength)
+                            {
+                                sameNameCode = code;
+                                break;
+                            }
                         }
                     }
                 }
@@ -255,6 +279,17 @@
 
                     this.syncSucessCount++;
                     Logs.AccountSucCount++;
+                }
+                else if (!hasdata)
+                {
+                    AccountDTO target = sameNameCode == null ? null : FindTargetAccount(sameNameCode);
+                    if (target == null)
+                    {
+                        WriteErrLog(dto, "目的账套已有同名科目，但没有可对应的同级科目");
+                        return null;
+                    }
+                    sameNameCodes[dto.Code] = target.Code;
+                    dto = target;
                 }
             }
             catch (System.Exception e)
@@ -272,15 +307,27 @@
         /// </summary>
         public AccountDTO SetDTO(AccountDTO acDto)
         {
-            // Defaults to a New clone of the source account. If a target account in the current
-            // year has the same code, its clone replaces the default as Unchanged. The last match
-            // in the list wins because the loop does not break.
-            AccountDTO dto = (AccountDTO)acDto.Clone();
-            dto.Status = DTOStatus.New;
+            AccountDTO dto = FindTargetAccount(acDto.Code);
+            if (dto == null)
+            {
+                dto = (AccountDTO)acDto.Clone();
+                dto.Status = DTOStatus.New;
+            }
+            return dto;
+        }
+
+        /// <summary>
+        /// Returns an Unchanged clone of the target account that has this code in the current year,
+        /// or null when there is none. The last match in the list wins because the loop does not
+        /// break.
+        /// </summary>
+        private AccountDTO FindTargetAccount(string code)
+        {
+            AccountDTO dto = null;
             // A null result from FindList is treated as an empty list.
             foreach (AccountDTO tDto in service.FindList("*", "accountingyear = " + ContextManager.userInfo.AccountantYear) ?? new ArrayList())
             {
-                if (tDto.Code == acDto.Code)
+                if (tDto.Code == code)
                 {
                     dto = (AccountDTO)tDto.Clone();
                     dto.Status = DTOStatus.Unchanged;
@@ -376,6 +423,7 @@
                 {
                     sbResult.Append("，没有成功的科目编号分别为： " + this.syncNoSucess_Codes.ToString());
                 }
+                AppendSameNameCodes(sbResult);
                 Logs.WriteLog(sbResult.ToString(), LogLevel.Info);
             }
 
@@ -394,7 +442,21 @@
             {
                 sbResult.Append("，没有成功的科目编号分别为： " + this.syncNoSucess_Codes.ToString());
             }
+            AppendSameNameCodes(sbResult);
             return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Appends the "source code→target code" pairs of the accounts that were matched by name.
+        /// It appends nothing when there are none.
+        /// </summary>
+        private void AppendSameNameCodes(StringBuilder sbResult)
+        {
+            if (sameNameCodes.Count > 0)
+            {
+                string[] pairs = sameNameCodes.Select(p => p.Key + "→" + p.Value).ToArray();
+                sbResult.Append("，按名称对应到已有科目的编号分别为： " + string.Join(",", pairs));
+            }
         }
 
         /// <summary>
